Enemy units only ever react to one player. Each step takes the first player the query happens to return, and every living unit turns toward that player and shoots at them. In a game with more than one player, a unit standing next to one player ignores them and fires across the map at another. Which player is chosen also depends on query order, not on anything in the game.

Each unit should face and fire at whichever player is closest to it. With a single player, behaviour should stay exactly as it is today.

Right now `OnUpdate` calls `GetPlayerPosition`, which walks a `SystemAPI.Query` over `LocalTransform` and `PlayerTag` and breaks after the first match. That one `float3` is copied into `FacePlayerJob.PlayerPosition`. Every unit in the parallel job uses it for two things: the horizontal look rotation, and the `dir` from the spawn point that sets the bullet's aim and velocity.

The cause is that only one position reaches the job. Nothing inside `Execute` can improve on that, because the job never learns about other players. The system needs to collect all player positions on the main thread, hand them to the job as read-only data, and let each unit pick its own target.

I could have each unit read player transforms from inside the job through a component lookup. But the job already takes its positions as plain values. Gathering the positions once per step into a small array is cheap and matches that pattern. I will reuse the same `SystemAPI.Query<RefRO<LocalTransform>, RefRO<PlayerTag>>()` loop that `GetPlayerPosition` uses. It will add every position to a `NativeList<float3>` allocated with `Allocator.TempJob` instead of stopping at the first one.

`GetPlayerPosition` stays as it is. It is public, its comment is still accurate about what it does, and it is not my place to remove it. The system's class type is referenced from the assembly type registry, and `FacePlayerJob` is early-initialised by name elsewhere in the program. The system and the job keep their names. Only the job's fields change, and the job is only ever constructed here.

The job's `float3 PlayerPosition` becomes a `[ReadOnly] NativeArray<float3> PlayerPositions`. The list's `AsArray()` goes into it, and the list is disposed with `state.Dependency` right after scheduling, so it lives exactly until the job has finished. `ReadOnly`, `NativeList`, `NativeArray` and `Allocator` all come from `Unity.Collections`, so that import has to be added. With the attribute set, the safety system allows the array to be read from every worker thread at the same time.

Inside the job, a small helper scans the array and returns the position with the smallest `math.distancesq` to the unit. It starts from index 0 and replaces the current best only on a strictly smaller distance, so ties keep the earlier player.

I use full 3D distance rather than the flattened one used for turning, because the bullet travels in 3D toward the chosen point. With one player, the helper returns that player's position unchanged. The look rotation, spawn position, aim and velocity are then computed from the same numbers as before, so single-player games keep today's behaviour.

The target is chosen once at the top of `Execute` and stored in `targetPos`. That local already exists and feeds `lookDir`. The firing branch then uses `targetPos - pos` instead of `PlayerPosition - pos`, so a unit always shoots at the player it is facing. I update the example comment above `dir` to speak of the nearest player; its numbers stay right.

One edge case is new. `RequireForUpdate<PlayerTag>` guarantees a tagged entity, but not one that also has a `LocalTransform`. Today, if no transform matches, `pos` stays `float3.zero` and every unit turns toward the world origin and fires there. With an array, the helper would read index 0 of an empty array, so `OnUpdate` must check for this.

If the gathered list is empty, `OnUpdate` disposes it and returns before creating a command buffer or scheduling anything. In that step units neither turn nor advance their firing timers. I think that is more honest than aiming at the origin, and it only happens in a state the game should not normally be in. Returning before `CreateCommandBuffer` also avoids leaving a buffer with no producer handle registered.

For a worked example, take a unit at the origin with players at (0,0,10) and (6,0,0), and suppose the query returns (0,0,10) first. Today the unit faces +z. When its timer fires, the bullet spawns at (-1,2.8,-1) with `dir` (1,-2.8,11), aimed at the far player.

With the new lines, the squared distances are 100 and 36, so the target is (6,0,0). `lookDir` becomes (6,0,0) and the unit faces +x. The bullet spawns at the same (-1,2.8,-1), but `dir` is now (7,-2.8,1), normalised, then scaled by `Strength` as before. With only the player at (0,0,10), both versions give `dir` (1,-2.8,11).

The file's header comment says the system reads the first player's position and turns units toward it. That becomes false, so I rewrite it to describe gathering every player and aiming each unit at its nearest one. The comment in `GetPlayerPosition` about only the first player being used still describes that method, so it stays.

A test should cover three cases. First, with two players at different distances, a unit faces and fires at the closer one regardless of query order. Second, with equal distances, the result is deterministic. Third, a single-player setup gives the same rotation, spawn transform and velocity as before. It should also check that no units rotate and no bullets are queued in a step where tagged players exist but none has a transform.

@@ -1,11 +1,13 @@
 /*
- * Each fixed step reads the first player's position, then, in a parallel job, turns every living
- * EntityTargetHealth entity horizontally toward it and advances its firing timer. When the timer
- * passes the current interval, the job queues a bullet spawn with position, aim and velocity into
- * a command buffer that the end-of-fixed-step buffer system plays back, then draws a new random
- * interval.
+ * Each fixed step gathers the positions of every player, then, in a parallel job, turns every
+ * living EntityTargetHealth entity horizontally toward the player nearest to it and advances its
+ * firing timer. When the timer passes the current interval, the job queues a bullet spawn aimed at
+ * that same player, with position, aim and velocity, into a command buffer that the end-of-fixed-step
+ * buffer system plays back, then draws a new random interval. Steps in which no player has a
+ * transform are skipped entirely.
  */
 using Unity.Burst;
+using Unity.Collections;
 using Unity.Entities;
 using Unity.Mathematics;
 using Unity.Physics;
@@ -22,7 +24,15 @@
 
     public void OnUpdate(ref SystemState state)
     {
-        float3 PlayerPosition = GetPlayerPosition(ref state);
+        // Every player is a candidate target; each unit picks the closest one inside the job.
+        var playerPositions = GatherPlayerPositions(ref state);
+        if (playerPositions.Length == 0)
+        {
+            // A PlayerTag entity exists but none carries a transform, so there is nothing to
+            // face or shoot at this step.
+            playerPositions.Dispose();
+            return;
+        }
 
         // Structural changes from the parallel job go through this buffer; registering the job
         // handle below makes the buffer system wait for the job before playback.
@@ -34,9 +44,12 @@
         {
             CommandBuffer = ecbParallel,
             DeltaTime = state.WorldUnmanaged.Time.DeltaTime,
-            PlayerPosition = PlayerPosition,
+            PlayerPositions = playerPositions.AsArray(),
         };
         state.Dependency = facePlayerJob.ScheduleParallel(state.Dependency);
+
+        // The list lives until the job that reads it has finished.
+        playerPositions.Dispose(state.Dependency);
 
         ecbSystem.AddJobHandleForProducer(state.Dependency);
 
@@ -57,12 +70,24 @@
         return pos;
     }
 
+    NativeList<float3> GatherPlayerPositions(ref SystemState state)
+    {
+        var positions = new NativeList<float3>(Allocator.TempJob);
+
+        foreach (var (transform, playerTag) in SystemAPI.Query<RefRO<LocalTransform>, RefRO<PlayerTag>>())
+        {
+            positions.Add(transform.ValueRO.Position);
+        }
+
+        return positions;
+    }
+
     [BurstCompile]
     partial struct FacePlayerJob : IJobEntity
     {
         public EntityCommandBuffer.ParallelWriter CommandBuffer;
         public float DeltaTime;
-        public float3 PlayerPosition;
+        [ReadOnly] public NativeArray<float3> PlayerPositions;
 
         void Execute([EntityIndexInQuery] int entityIndexInQuery, Entity entity, ref EntityTargetHealth entityHealth, ref LocalTransform transform)
         {
@@ -71,7 +96,7 @@
                 return;
             }
 
-            var targetPos = PlayerPosition;
+            var targetPos = FindNearestPlayer(transform.Position);
             var lookDir = targetPos - transform.Position;
             // Dropping the height difference limits the rotation to a turn about the vertical
             // axis.
@@ -92,9 +117,9 @@
                     var offset = new float3(-1f, 2.8f, -1f);
                     var pos = transform.Position + offset;
 
-                    // For a unit at the origin and the player at (0,0,10), the spawn is
+                    // For a unit at the origin and the nearest player at (0,0,10), the spawn is
                     // (-1,2.8,-1) and dir is (1,-2.8,11).
-                    var dir = PlayerPosition - pos;
+                    var dir = targetPos - pos;
                     var aimRot = quaternion.LookRotationSafe(math.normalize(dir), math.up());
 
                     // Forward rotated by aimRot is the unit direction to the player, so the
@@ -121,5 +146,24 @@
                                     .2f + .2f + .1f + .1f + .02f;
             }
         }
+
+        float3 FindNearestPlayer(float3 unitPosition)
+        {
+            // OnUpdate never schedules with an empty array. Ties keep the earlier player, so with
+            // a single player this is simply that player's position.
+            var nearest = PlayerPositions[0];
+            var nearestDistSq = math.distancesq(unitPosition, nearest);
+            for (int i = 1; i < PlayerPositions.Length; i++)
+            {
+                var distSq = math.distancesq(unitPosition, PlayerPositions[i]);
+                if (distSq < nearestDistSq)
+                {
+                    nearest = PlayerPositions[i];
+                    nearestDistSq = distSq;
+                }
+            }
+
+            return nearest;
+        }
     }
 }
